The memory estimates for meshes and NURBS surfaces always price list slots that are reserved but hold nothing. A list that has grown by repeated adds can therefore look much larger than the data in it, and a caller cannot tell how much of the figure is slack. Let callers choose, for both meshes and surfaces, to get an estimate that covers only the list slots in use, at every level of nesting. The existing calls must keep returning exactly the figures they return today, with reserved slots included.

The estimates answer one question at present: how much memory is roughly held, spare room included. In EstimateListBytes the value-element branches multiply list.Capacity by the element size, and the object branches add one reference for every slot between Count and Capacity. That is a sensible default for memory that is really reserved, and the comments there say it is deliberate. What is missing is the other figure, the part that belongs to elements actually stored.

The gap matters because List<T> grows in steps. A list filled by Add usually ends up with more capacity than elements, and how much more depends on where the last growth landed. Two meshes with the same vertices can thus get different estimates because one list was presized and the other was not. Someone comparing models, or judging whether trimming lists is worthwhile, has no way to separate content from slack.

A small case shows it. Take a List<Float3> with capacity 8 and count 5. The present lines give 56 + 8 × 12 = 152 bytes, whatever the count is. With unused slots left out, the same list should give 56 + 5 × 12 = 116 bytes. The 36 bytes between them are three empty slots, and today nothing in the result reveals them.

The effect adds up through nesting. Take a polygon list with capacity 4 and count 3, where each VertexIndices list has capacity 4 and count 3. Today each index list costs 56 + 16 = 72, so the total is 56 + 216 + 8 = 280. Counting used slots only, each index list costs 56 + 12 = 68 and the outer spare reference goes away, so the total is 56 + 204 = 260. Most of that saving sits in the inner lists, so a choice that acted only on the outer list would miss the point.

That is why I pass the choice down as an argument instead of correcting the number at the top. The public method for a mesh hands it to the vertex, polygon and layer lists. EstimateListBytes hands it on to polygon index lists, layers, trim boundaries and trim curves, and the layer estimate hands it to each of its six elements. Every recursive step that can reach another list then carries the same answer.

For the public surface I add an overload with an includeUnusedCapacity argument beside each existing method, and the existing method calls it with true. An optional parameter on the current methods would look shorter, but it changes their compiled signature, and it would break any place that uses the method as a delegate taking only the mesh or surface. Keeping the one-argument forms avoids both problems, and the only thing a caller notices is a further overload on each type.

Another route would be a separate method returning only the slack. That would need a second walk over the same eleven list types, with its own chain of type checks to keep in step with the first. With one walk and a flag, the slack is simply the difference between two calls, and a list type supported later is handled once. A static setting would be worse still, because one caller's choice would silently affect another's figure.

Inside EstimateListBytes I settle the question once, in a local slotCount that is either Capacity or Count. Value lists multiply it by the element size. Object lists keep their shape, the sum of the elements plus the remaining slots times REFERENCE_SIZE, with slotCount minus Count as the remaining slots. When unused slots are excluded that difference is zero, so no branch needs an extra condition.

I keep slotCount an int, the type Capacity already has. Making it a long would widen the multiplications in the value branches and change what a gigantic list yields when the product passes the int range. That may deserve attention one day, but it is a different question from this one, and the default path should produce identical arithmetic for every input.

Some parts of the estimate need no choice. The control vertex grid and the knots of a surface are priced from CvCountU, CvCountV, KnotCountU and KnotCountV as arrays, and an array has no reserve beyond its length. Materials count as one reference each regardless of content. The calls for a single curve and a single group keep their one argument, since those objects probably hold only arrays and a name; the lists that contain them still honour the flag through slotCount.

The edge cases follow directly. A null mesh, surface or list still costs one reference under either choice, because those checks run before the flag is looked at. An empty list with reserved capacity drops to the bare 56 bytes of LIST_SIZE when unused slots are excluded. A list whose Capacity equals its Count, at every level of nesting, gives the same figure both ways. An unsupported element type still falls through to the final branch, since the flag plays no part in picking one.

The comments need care too. The opening comment speaks of the two public extension methods, which stops being true with four of them, and it should mention the choice. The comment on value lists says they are priced by Capacity, not Count, and the one on object lists says a reference is added per unused slot; both now hold only when unused capacity is included. I reword them and give the 152 and 116 figures together.

A whole mesh makes a good check. Give it the vertex list and polygon list above and a null GeometryLayerData. The present sum is 24 + 152 + 280 + 8 + 1 + 16 + 1 = 482, and the one-argument call must keep returning that, as must the overload with true. With false the result is 24 + 116 + 260 + 8 + 1 + 16 + 1 = 426. The difference of 56 is the 36 bytes of vertex slack plus 20 from the polygons.

Tests should pin those two totals, and the equality between the one-argument call and the overload with true. They should also cover a surface whose trim regions, boundaries and curves lists each have spare capacity, because that is the deepest chain and the easiest place to lose the flag, and a layer element with spare room in both Data and DataIndices. A last useful check is that calling TrimExcess-style exact sizing up front, by building every list with capacity equal to count, makes both results agree.

@@ -3,7 +3,8 @@
  * fixed header constants for objects, arrays and lists to per-element byte counts and recurses
  * through nested lists. Any null object or list counts as a single reference. EstimateListBytes
  * picks its formula from the list's runtime element type and throws NotSupportedException for any
- * type it does not handle. Only the two public extension methods are entry points.
+ * type it does not handle. Reserved but unused list slots are counted by default; a caller can
+ * choose to count only the slots in use. Only the public extension methods are entry points.
  */
 using Daldarix.Exchange.Common.Types;
 using Daldarix.Exchange.Scene.Types;
@@ -28,6 +29,15 @@
 
         public static long EstimateBytes(this MeshData meshData)
         {
+            return EstimateBytes(meshData, true);
+        }
+
+        /// <summary>
+        /// Estimates the mesh with or without the reserved but unused slots of its lists, at every
+        /// level of nesting.
+        /// </summary>
+        public static long EstimateBytes(this MeshData meshData, bool includeUnusedCapacity)
+        {
             if (meshData == null)
             {
                 return REFERENCE_SIZE;
@@ -35,15 +45,25 @@
 
             // Adds the three lists, two bools and a fixed 16 bytes to the object header.
             return OBJECT_SIZE +
-                EstimateListBytes(meshData.Vertices) +
-                EstimateListBytes(meshData.Polygons) +
-                EstimateListBytes(meshData.GeometryLayerData) +
+                EstimateListBytes(meshData.Vertices, includeUnusedCapacity) +
+                EstimateListBytes(meshData.Polygons, includeUnusedCapacity) +
+                EstimateListBytes(meshData.GeometryLayerData, includeUnusedCapacity) +
                 sizeof(bool) +
                 16 +
                 sizeof(bool);
         }
 
         public static long EstimateBytes(this NurbsSurfaceData nurbsSurfaceData)
+        {
+            return EstimateBytes(nurbsSurfaceData, true);
+        }
+
+        /// <summary>
+        /// Estimates the surface with or without the reserved but unused slots of its lists, at
+        /// every level of nesting. Control vertices and knots are arrays and cost the same either
+        /// way.
+        /// </summary>
+        public static long EstimateBytes(this NurbsSurfaceData nurbsSurfaceData, bool includeUnusedCapacity)
         {
             if (nurbsSurfaceData == null)
             {
@@ -57,8 +77,8 @@
                 (ARRAY_SIZE + (nurbsSurfaceData.CvCountU * (ARRAY_SIZE + (nurbsSurfaceData.CvCountV * 4 * 4)))) +
                 (ARRAY_SIZE + (nurbsSurfaceData.KnotCountU * 4)) +
                 (ARRAY_SIZE + (nurbsSurfaceData.KnotCountV * 4)) +
-                EstimateListBytes(nurbsSurfaceData.TrimRegions) +
-                EstimateListBytes(nurbsSurfaceData.GeometryLayerData) +
+                EstimateListBytes(nurbsSurfaceData.TrimRegions, includeUnusedCapacity) +
+                EstimateListBytes(nurbsSurfaceData.GeometryLayerData, includeUnusedCapacity) +
                 sizeof(bool) +
                 sizeof(bool) +
                 sizeof(bool) +
@@ -83,7 +103,7 @@
                 sizeof(int);
         }
 
-        private static long EstimateBytes(GeometryLayerData geometryLayerData)
+        private static long EstimateBytes(GeometryLayerData geometryLayerData, bool includeUnusedCapacity)
         {
             if (geometryLayerData == null)
             {
@@ -93,15 +113,15 @@
             // Sums the six layer elements, each of which falls back to a single reference when
             // null.
             return OBJECT_SIZE +
-                EstimateBytes(geometryLayerData.Normals) +
-                EstimateBytes(geometryLayerData.Tangents) +
-                EstimateBytes(geometryLayerData.TextureCoordinates) +
-                EstimateBytes(geometryLayerData.VertexColors) +
-                EstimateBytes(geometryLayerData.Materials) +
-                EstimateBytes(geometryLayerData.Groups);
-        }
-
-        private static long EstimateBytes<T>(LayerElementData<T> layerElementData)
+                EstimateBytes(geometryLayerData.Normals, includeUnusedCapacity) +
+                EstimateBytes(geometryLayerData.Tangents, includeUnusedCapacity) +
+                EstimateBytes(geometryLayerData.TextureCoordinates, includeUnusedCapacity) +
+                EstimateBytes(geometryLayerData.VertexColors, includeUnusedCapacity) +
+                EstimateBytes(geometryLayerData.Materials, includeUnusedCapacity) +
+                EstimateBytes(geometryLayerData.Groups, includeUnusedCapacity);
+        }
+
+        private static long EstimateBytes<T>(LayerElementData<T> layerElementData, bool includeUnusedCapacity)
         {
             if (layerElementData == null)
             {
@@ -113,8 +133,8 @@
             return OBJECT_SIZE +
                 Marshal.SizeOf(Enum.GetUnderlyingType(typeof(LayerMappingModeType))) +
                 Marshal.SizeOf(Enum.GetUnderlyingType(typeof(LayerReferenceModeType))) +
-                EstimateListBytes(layerElementData.Data) +
-                EstimateListBytes(layerElementData.DataIndices);
+                EstimateListBytes(layerElementData.Data, includeUnusedCapacity) +
+                EstimateListBytes(layerElementData.DataIndices, includeUnusedCapacity);
         }
 
         private static long EstimateBytes(GroupData groupData)
@@ -138,9 +158,10 @@
 
         /// <summary>
         /// A non-null list costs LIST_SIZE plus its contents; the type checks use the runtime list
-        /// type, so T itself is never examined.
-        /// </summary>
-        private static long EstimateListBytes<T>(List<T> list)
+        /// type, so T itself is never examined. Unused slots are priced only when
+        /// includeUnusedCapacity is true, and nested lists follow the same choice.
+        /// </summary>
+        private static long EstimateListBytes<T>(List<T> list, bool includeUnusedCapacity)
         {
             if (list == null)
             {
@@ -148,63 +169,68 @@
             }
 
             long size = LIST_SIZE;
-            // Value-element lists are priced by Capacity, not Count, so reserved but unused slots
-            // count in full: a List<Float3> with capacity 8 gives 56 + 8 × 12 = 152 bytes.
+            // Value-element lists are priced per slot: a List<Float3> with capacity 8 and count 5
+            // gives 56 + 8 × 12 = 152 bytes with unused slots and 56 + 5 × 12 = 116 without.
+            int slotCount = includeUnusedCapacity ? list.Capacity : list.Count;
             if (list is List<int>)
             {
-                size += list.Capacity * sizeof(int);
+                size += slotCount * sizeof(int);
             }
             else if (list is List<Float2>)
             {
-                size += list.Capacity * 2 * sizeof(float);
+                size += slotCount * 2 * sizeof(float);
             }
             else if (list is List<Float3>)
             {
-                size += list.Capacity * 3 * sizeof(float);
+                size += slotCount * 3 * sizeof(float);
             }
             else if (list is List<Float4>)
             {
-                size += list.Capacity * 4 * sizeof(float);
+                size += slotCount * 4 * sizeof(float);
             }
             else if (list is List<PolygonData> polygonDataList)
             {
                 // Lists of objects sum each element's own estimate and then add one reference per
-                // unused capacity slot; with capacity 4 and count 3, that adds three element
-                // estimates plus 8 bytes. A polygon counts only its vertex index list.
-                size += polygonDataList.Sum(polygonData => EstimateListBytes(polygonData.VertexIndices));
-                size += (polygonDataList.Capacity - polygonDataList.Count) * REFERENCE_SIZE;
+                // unused slot if those are included; with capacity 4 and count 3, that adds three
+                // element estimates plus 8 bytes. A polygon counts only its vertex index list.
+                size += polygonDataList.Sum(
+                    polygonData => EstimateListBytes(polygonData.VertexIndices, includeUnusedCapacity));
+                size += (slotCount - polygonDataList.Count) * REFERENCE_SIZE;
             }
             else if (list is List<GeometryLayerData> geometryLayerDataList)
             {
-                size += geometryLayerDataList.Sum(geometryLayerData => EstimateBytes(geometryLayerData));
-                size += (geometryLayerDataList.Capacity - geometryLayerDataList.Count) * REFERENCE_SIZE;
+                size += geometryLayerDataList.Sum(
+                    geometryLayerData => EstimateBytes(geometryLayerData, includeUnusedCapacity));
+                size += (slotCount - geometryLayerDataList.Count) * REFERENCE_SIZE;
             }
             else if (list is List<MaterialData> materialDataList)
             {
                 size += materialDataList.Sum(materialData => EstimateMaterialBytes());
-                size += (materialDataList.Capacity - materialDataList.Count) * REFERENCE_SIZE;
+                size += (slotCount - materialDataList.Count) * REFERENCE_SIZE;
             }
             else if (list is List<GroupData> groupDataList)
             {
                 size += groupDataList.Sum(groupData => EstimateBytes(groupData));
-                size += (groupDataList.Capacity - groupDataList.Count) * REFERENCE_SIZE;
+                size += (slotCount - groupDataList.Count) * REFERENCE_SIZE;
             }
             else if (list is List<NurbsSurfaceData.TrimRegionData> trimRegionDataList)
             {
                 // Trim regions recurse into their boundaries, boundaries into their curves, and
                 // curves into the curve estimate.
-                size += trimRegionDataList.Sum(trimRegionData => EstimateListBytes(trimRegionData.TrimBoundaries));
-                size += (trimRegionDataList.Capacity - trimRegionDataList.Count) * REFERENCE_SIZE;
+                size += trimRegionDataList.Sum(
+                    trimRegionData => EstimateListBytes(trimRegionData.TrimBoundaries, includeUnusedCapacity));
+                size += (slotCount - trimRegionDataList.Count) * REFERENCE_SIZE;
             }
             else if (list is List<NurbsSurfaceData.TrimBoundaryData> trimBoundaryDataList)
             {
-                size += trimBoundaryDataList.Sum(trimBoundaryData => EstimateListBytes(trimBoundaryData.TrimCurves));
-                size += (trimBoundaryDataList.Capacity - trimBoundaryDataList.Count) * REFERENCE_SIZE;
+                size += trimBoundaryDataList.Sum(
+                    trimBoundaryData => EstimateListBytes(trimBoundaryData.TrimCurves, includeUnusedCapacity));
+                size += (slotCount - trimBoundaryDataList.Count) * REFERENCE_SIZE;
             }
             else if (list is List<NurbsSurfaceData.NurbsCurveData> nurbsCurveDataList)
             {
                 size += nurbsCurveDataList.Sum(nurbsCurveData => EstimateBytes(nurbsCurveData));
-                size += (nurbsCurveDataList.Capacity - nurbsCurveDataList.Count) * REFERENCE_SIZE;
+                size += (slotCount - nurbsCurveDataList.Count) * REFERENCE_SIZE;
             }
             else
             {
